A structure that uses an asset can stop updating its meshes for good. If a destructible part that was not found when the structure initialized reports its destruction, the mesh refresh throws on every following frame, and later damage never shows. A part destroyed before the structure has initialized throws as well, and so does the inspector's refresh button on a structure with nothing to refresh. Such a late part should be reported as a warning and otherwise ignored, early destruction should show normally, and the button should do nothing there. Normal destruction must look as it does today.

The part state lives in three loose fields: a dictionary from marker to bool, the array from the previous refresh, and a flag saying a refresh is due. Initialize fills the dictionary, OnDestroyPart writes false into it, and RefreshCorrectMesh turns its values into an array and compares that with the previous one. Each step is simple, but nothing holds the three together, and the failures come from the gaps between them.

The worst gap is that OnDestroyPart writes through the dictionary indexer. For a known marker that overwrites an entry; for an unknown one it silently creates an entry. The set of parts can therefore grow after initialization, although every position in it is supposed to be a bit position in the asset. GetComponentsInChildren without an argument skips inactive objects, so a marker that is inactive during Initialize and activated later is enough. So is one attached to the structure afterwards.

Take two collected markers, A and B. After the first refresh the previous state is [true, true]. Now C, which was never collected, reports destruction. The dictionary values become [true, true, false], and the comparison loop runs over three entries. At index 2 the part is not intact and the previous array is not null, so the loop reads index 2 of a two-element array and throws an IndexOutOfRangeException.

It does not end with one exception. LateUpdate clears _needsMeshRefresh only after RefreshCorrectMesh returns, and the previous state is stored only on the last line of the refresh. Neither happens, so the same exception comes back every frame. If B is destroyed afterwards, the state is [true, false, false] and the loop still fails at index 2, so the renderers never hear about B either.

Under the new code, C is not in the index map, so MarkDestroyed returns false, a warning names the marker, and no refresh becomes due. When B is destroyed later, the renderers receive [true, false] as the intact parts and [false, true] as the newly destroyed ones. I prefer a warning to silence, because a marker the asset knows nothing about usually means the prefab is set up wrongly, and whoever built it should find out.

Collecting inactive markers as well would be another way out, but I am not taking it. The order of collection decides each part's bit position, and the asset's meshes are probably baked against the present order. Including more markers could shift every later bit and pick wrong meshes on structures that work today. Enlarging the previous array to match would stop the exception, but it would hand the renderers a state longer than the one they started with, which is no better founded.

The second gap is timing. The dictionary is created only inside Initialize, while OnDestroyPart checks only that an asset is set. A marker finds its parent structure and calls OnDestroyPart directly, so a part destroyed before initialization hits a null dictionary. Level generation initializes the structures it places itself, which leaves those that wait for Start as the exposed ones.

Queueing the early report until Start looks tempting but would be wrong. By then the marker may already be gone, the collection would skip it, and every part after it would move down one bit. Calling Initialize from OnDestroyPart collects the markers while the reporting one is probably still a child of the structure. Initialize is guarded by _initialized, so this costs nothing in the usual case, and a later Start finds the work done. The structure first receives its intact meshes, then the part is marked, and the next LateUpdate swaps the mesh and passes the part on as newly destroyed, just like any other.

The third gap is the inspector button. RefreshCorrectMesh carries the Inspect attribute, yet it reads the dictionary values before it asks whether the structure uses an asset at all. Pressing it on a structure without an asset, or before initialization, dereferences null. With the state in one object, that object's absence means exactly "nothing to refresh", so a single early return covers both cases.

I put the state into a small private nested class instead of guarding each field separately. It maps each marker to a fixed index and holds two bool arrays sized once from the collected markers, so a growing state cannot be expressed any more. It also removes the reliance on dictionary enumeration order, which the present comment admits to and which the Dictionary type does not promise. Since ToArray on those values is the only need for System.Linq here, that import goes too.

Recording destruction when it is reported also replaces the comparison with the previous refresh. With A, B and C all collected and B destroyed, the present code yields [true, false, true] and [false, true, false], and the new code yields the same pair. Two parts destroyed in one frame still end up in a single refresh, because the pending state is read only in LateUpdate. The first refresh still reports nothing as destroyed, since a fresh state has every part intact.

The renderers keep getting arrays of their own at every refresh. They may hold on to what they are given, and I would have to check that before sharing a live array, so the intact state is copied and the newly destroyed array is handed over and replaced by an empty one. That handover happens before any renderer is called. If a renderer's reaction destroys another part, the report lands in the new array and is picked up by the next LateUpdate; at present the flag it sets is wiped as soon as the refresh returns.

Two smaller differences follow. Reporting the same part twice no longer causes a second refresh, which today only repeats the intact state with nothing newly destroyed. And if a renderer throws, the refresh is not repeated each frame, because the pending parts have already been taken. I accept that: one visible exception is more useful than an endless stream of them. The signatures of Initialize and OnDestroyPart stay the same, so markers and level generation need no change.

A test should pin down the uncollected marker first: report it, let a frame pass, then destroy a collected part and check that its mesh changes and no exception appears. A second should destroy a part on an asset-backed structure before its Start and expect the damaged mesh after LateUpdate. A third should destroy two parts in one frame and check that each renderer is called once, with both marked as newly destroyed. The refresh button on a structure without an asset deserves a short check that it returns quietly.

@@ -1,13 +1,13 @@
 using System;
 
 using System.Collections.Generic;
-using System.Linq;
 using AdvancedInspector;
 using UnityEngine;
 
 /// <summary>
 /// Placed structure; when a structure asset is set, its child meshes are swapped for pooled
-/// renderers that pick meshes by which destructible parts remain.
+/// renderers that pick meshes by which destructible parts remain. The set of parts is fixed when
+/// the structure initializes; markers that show up later have no mesh in the asset.
 /// </summary>
 public class LevelStructure : MonoBehaviour
 {
@@ -19,6 +19,81 @@
         Plants = 1 << 2,
     }
 
+    /// <summary>
+    /// Tracks which destructible parts are still intact and which were destroyed since the last
+    /// mesh refresh. The index of a part is the position of its marker in the collected array,
+    /// which is also the bit position the asset uses for it.
+    /// </summary>
+    private class DestructiblePartStates
+    {
+        private readonly Dictionary<DestructibleMarker, int> _partIndices;
+        private readonly bool[] _intactParts;
+        private bool[] _newlyDestroyedParts;
+
+        /// <summary>
+        /// True if at least one part was destroyed since the last call to TakeNewlyDestroyedParts
+        /// </summary>
+        public bool HasNewlyDestroyedParts { get; private set; }
+
+        /// <summary>
+        /// Every given marker becomes one part, which starts intact.
+        /// </summary>
+        public DestructiblePartStates(DestructibleMarker[] markers)
+        {
+            _partIndices = new Dictionary<DestructibleMarker, int>(markers.Length);
+            _intactParts = new bool[markers.Length];
+            _newlyDestroyedParts = new bool[markers.Length];
+
+            for (int i = 0; i < markers.Length; i++)
+            {
+                _partIndices[markers[i]] = i;
+                _intactParts[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the part of the given marker as destroyed. Destroying a part twice has no effect.
+        /// </summary>
+        /// <returns>False if the marker does not belong to any known part</returns>
+        public bool MarkDestroyed(DestructibleMarker marker)
+        {
+            int index;
+            if (!_partIndices.TryGetValue(marker, out index))
+            {
+                return false;
+            }
+
+            if (_intactParts[index])
+            {
+                _intactParts[index] = false;
+                _newlyDestroyedParts[index] = true;
+                HasNewlyDestroyedParts = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy, so the receiver never sees later changes.
+        /// </summary>
+        public bool[] CopyIntactParts()
+        {
+            return (bool[])_intactParts.Clone();
+        }
+
+        /// <summary>
+        /// Hands over the parts destroyed since the last call and starts collecting anew.
+        /// </summary>
+        public bool[] TakeNewlyDestroyedParts()
+        {
+            bool[] takenParts = _newlyDestroyedParts;
+            _newlyDestroyedParts = new bool[takenParts.Length];
+            HasNewlyDestroyedParts = false;
+
+            return takenParts;
+        }
+    }
+
     // Regular variables
     /// <summary>
     /// Structures asset, only used if not null, if this is that case, remove all childs from this!
@@ -41,9 +116,10 @@
     /// Flags choosing which debris particle systems play on destruction.
     /// </summary>
     [SerializeField, EnumAttribute(true)] private DestructionParticles _destructionParticleMask = DestructionParticles.Rocks | DestructionParticles.Temple;
-    private Dictionary<DestructibleMarker, bool> _destructibleMarkers;
-    private bool[] _lastDestructiblePartsState;
-    private bool _needsMeshRefresh;
+    /// <summary>
+    /// State of the destructible parts, null until a structure with an asset is initialized.
+    /// </summary>
+    private DestructiblePartStates _partStates;
 
     private bool _initialized;
 
@@ -116,7 +192,8 @@
     }
 
     /// <summary>
-    /// Runs once, either from placement or from Start; without a structure asset it does nothing.
+    /// Runs once, from placement, from Start or from the first destroyed part, whichever comes
+    /// first; without a structure asset it does nothing.
     /// </summary>
     public void Initialize()
     {
@@ -127,14 +204,9 @@
             //  Initialize the structureAsset
             /////////////////////////////////////////////
 
-            // Store what destructible parts are currently disabled or enabled
-            _destructibleMarkers = new Dictionary<DestructibleMarker, bool>();
-            // Every marker starts intact; the insertion order gives each part's bit position used
-            // by the asset.
-            foreach (DestructibleMarker destructibleMarker in GetComponentsInChildren<DestructibleMarker>())
-            {
-                _destructibleMarkers[destructibleMarker] = true;
-            }
+            // Every marker starts intact; the order they are found in gives each part's bit
+            // position used by the asset.
+            _partStates = new DestructiblePartStates(GetComponentsInChildren<DestructibleMarker>());
 
             // Destroy all destructible and child components, which are replaced by the meshes and the flags
             foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>())
@@ -161,7 +233,7 @@
                 _meshRendererInstances.Add(meshRenderer);
             }
 
-            // Refresh the mesh
+            // Show the intact meshes, no part counts as destroyed yet
             RefreshCorrectMesh();
         }
     }
@@ -184,15 +256,22 @@
     }
 
     /// <summary>
-    /// Only flags a refresh, so several parts destroyed in one frame cause a single mesh swap in
-    /// LateUpdate.
+    /// Only records the destroyed part, so several parts destroyed in one frame cause a single
+    /// mesh swap in LateUpdate. Markers that were not found during initialization are ignored
+    /// with a warning.
     /// </summary>
     public void OnDestroyPart(DestructibleMarker destructibleMarker)
     {
         if (UseOptimization)
         {
-            _destructibleMarkers[destructibleMarker] = false;
-            _needsMeshRefresh = true;
+            // A part can be destroyed before Start ran. Initialize now, while its marker can still
+            // be found, otherwise the bit positions of the following parts would shift.
+            Initialize();
+
+            if (!_partStates.MarkDestroyed(destructibleMarker))
+            {
+                Debug.LogWarning("Destructible part " + destructibleMarker.name + " was not found when the structure was initialized, its destruction is ignored.", this);
+            }
         }
     }
 
@@ -208,37 +287,30 @@
 
     private void LateUpdate()
     {
-        if (_needsMeshRefresh)
+        if (_partStates != null && _partStates.HasNewlyDestroyedParts)
         {
             RefreshCorrectMesh();
-            _needsMeshRefresh = false;
         }
     }
 
     [Inspect]
     private void RefreshCorrectMesh()
     {
-        // Relies on dictionary value order matching the order the markers were added.
-        bool[] destructiblePartsState = _destructibleMarkers.Values.ToArray();
-
-
-        if (UseOptimization)
-        {
-            // Now check where one of the formerly true it false and in last frame true
-            bool[] destroyedPartsState = new bool[destructiblePartsState.Length];
-            for (int i = 0; i < destroyedPartsState.Length; i++)
-            {
-                // A part counts as just destroyed only if it was intact on the previous refresh;
-                // on the first refresh nothing counts.
-                destroyedPartsState[i] = !destructiblePartsState[i] && _lastDestructiblePartsState != null && _lastDestructiblePartsState[i];
-            }
-
-            for (int i = 0; i < _meshRendererInstances.Count; i++)
-            {
-                _meshRendererInstances[i].OnPartsDestroyed(destructiblePartsState, destroyedPartsState);
-            }
-        }
-
-        _lastDestructiblePartsState = destructiblePartsState;
+        // Without an asset or before initialization there are no mesh renderers to refresh. The
+        // inspector button can still be pressed in both cases.
+        if (_partStates == null)
+        {
+            return;
+        }
+
+        // Take both states before notifying anyone, so a part destroyed in reaction to this refresh
+        // is kept for the next one.
+        bool[] destructiblePartsState = _partStates.CopyIntactParts();
+        bool[] destroyedPartsState = _partStates.TakeNewlyDestroyedParts();
+
+        for (int i = 0; i < _meshRendererInstances.Count; i++)
+        {
+            _meshRendererInstances[i].OnPartsDestroyed(destructiblePartsState, destroyedPartsState);
+        }
     }
 }
